Today the only thing a caller can learn about a unit's collision shape is one hit radius. A rectangular unit is cut down to half its shorter side, so its longer side is lost, and a result of zero does not say whether the row has no usable shape or the circle was too small. Make the full collision outline of a unit available for a given NPC: what kind of shape it is and its scaled half extents in both directions, whatever the bullet box setting or minimum radius. Every hit radius returned today must stay the same.

The collision rules sit inside DamageRadius, and they give back a single float. For type 1 the code takes the smaller of the first two CollisionSize entries, halves it, applies the 0.01 factor and the model scale, and drops the other entry. For types 2 and 3 it uses the first entry as a radius and then compares it with the minimum. An empty size list, a type 1 row with only one entry, an unknown type, a positive BulletBoxShape and a circle at or below the minimum all end as the same 0. The information exists in the row, but it is gone by the time the method returns.

A long, thin unit shows the loss best. A type 1 row with CollisionSize [800, 50] and a ModelRatio of 1 gives a radius of 0.25 today, exactly what a [50, 50] row gives. Anything that wants to know how far the unit really reaches has to read the raw fields and repeat the 0.01 factor, the halving and the fallback for a ModelRatio of zero or below. That is a second copy of rules that belong here, and the two would probably drift apart.

So I split the work in two. Footprint interprets the collision fields and returns a small value holding a shape kind and two half extents, and DamageRadius reduces that value to a radius. I could leave DamageRadius alone and write the outline beside it, but then the type checks and the scaling would exist twice in the same struct. Returning a bare pair of floats is also tempting, yet it would keep the ambiguity about zero, which is half of the problem. I name the extents HalfX and HalfY and document that they follow the order of CollisionSize, because nothing here says which entry is the length.

The shape kind needs two sorts of circle. Type 0 takes the NPC's PrefabRadius, ignores the model scale and is never held against the minimum, while types 2 and 3 are scaled and are. If both were reported as a plain circle, DamageRadius would start zeroing small type 0 units. With PrefabCircle kept apart, the minimum applies to Circle only. The BulletBoxShape check and the minimum stay in DamageRadius, since both decide what the hit radius is, not how the unit is shaped. A row with a positive BulletBoxShape therefore still gives radius 0 but can report a real outline, and I want that difference to be deliberate.

The numbers have to match exactly, not roughly. For a box, each side now goes through the same factors in the same order as the shorter side does today, and the smaller result is taken afterwards. The scale is always positive, so scaling and rounding to float cannot swap which side is smaller, and taking the minimum last gives the same float. Type 1 with [300, 200] and ModelRatio 2 gives 2.0 now; afterwards the outline is a Box with half extents 3.0 and 2.0, and the radius is still 2.0. Type 2 with [150] and scale 1 is a Circle of 1.5, and DamageRadius still drops it to 0 at a minimum of 150 while the outline keeps 1.5.

For rows without a usable shape I return the default value, whose kind is None and whose extents are zero, so DamageRadius falls through to 0 without a special case. The monster code already calls DamageRadius with the NPC config and a minimum and uses 0f when there is no unit row; its call needs no change, as the signature stays put. The header comment credits DamageRadius with combining the fields, so that sentence has to move to the new method.

Tests should pin the radius for each collision type, including a type 0 unit smaller than the minimum, which must keep its radius. On the outline side I would cover both box extents, a ModelRatio of zero behaving as 1, a single-entry type 1 row and an unknown type both reporting None, and a positive BulletBoxShape giving radius 0 beside a real outline.

@@ -1,9 +1,9 @@
 /*
  * Wraps one UnitConfig JSON row and reads each field from that row through ConfigValue on every
- * property access, since nothing is cached. DamageRadius combines the row's collision fields with
- * an NPC's prefab radius and model ratio to produce a hit radius. Get and All build wrappers from
- * rows held by GameData, and Info repeats the four field names and kinds declared in the
- * attributes.
+ * property access, since nothing is cached. Footprint combines the row's collision fields with an
+ * NPC's prefab radius and model ratio to produce an outline, and DamageRadius reduces that outline
+ * to a hit radius. Get and All build wrappers from rows held by GameData, and Info repeats the four
+ * field names and kinds declared in the attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,16 @@
     [ConfigField("_kCollisionSize")]    public long[] CollisionSize         => ConfigValue.Ints(Row, "_kCollisionSize");
     [ConfigField("_iBulletBoxShape")]    public long BulletBoxShape         => ConfigValue.Integral(Row, "_iBulletBoxShape");
 
+    public enum FootprintShape { None, PrefabCircle, Box, Circle }
+
+    /// <summary>
+    /// Half extents follow the order of CollisionSize and already carry the 0.01 factor; a circle
+    /// repeats its radius in both.
+    /// </summary>
+    public readonly record struct UnitFootprint(FootprintShape Shape, float HalfX, float HalfY) {
+        public float InnerRadius => System.Math.Min(HalfX, HalfY);
+    }
+
     /// <summary>
     /// BulletBoxShape wins first, then CollisionType picks the formula; for example type 1 with
     /// CollisionSize [300, 200] and ModelRatio 2 gives 200 * 0.5 * 0.01 * 2 = 2.0, while type 2
@@ -29,28 +39,42 @@
         if (BulletBoxShape > 0) {
             return 0;
         }
+        UnitFootprint footprint = Footprint(npc);
+        // The minimum applies only to circles sized by the row, not to a box or a prefab radius.
+        if (footprint.Shape == FootprintShape.Circle && footprint.InnerRadius <= minCircleRadius * 0.01f) {
+            return 0;
+        }
+        return footprint.InnerRadius;
+    }
+
+    /// <summary>
+    /// Outline described by the collision fields alone: BulletBoxShape and any minimum radius are
+    /// left to DamageRadius. Shape is None when the row holds no usable size or an unknown type.
+    /// </summary>
+    public UnitFootprint Footprint(NPCConfig npc) {
         // A ModelRatio of zero or below falls back to 1, so the size is never zeroed or flipped in
         // sign.
         double scale = npc.ModelRatio > 0 ? npc.ModelRatio : 1;
         if (CollisionType == 0) {
             // Type 0 uses the NPC's own radius and ignores the scale.
-            return npc.PrefabRadius * 0.01f;
+            float prefabRadius = npc.PrefabRadius * 0.01f;
+            return new UnitFootprint(FootprintShape.PrefabCircle, prefabRadius, prefabRadius);
         }
         long[] cs = CollisionSize;
         if (cs.Length == 0) {
-            return 0;
+            return default;
         }
         if (CollisionType == 1) {
             if (cs.Length >= 2) {
-                return (float)(System.Math.Min(cs[0], cs[1]) * 0.5 * 0.01 * scale);
+                return new UnitFootprint(FootprintShape.Box, (float)(cs[0] * 0.5 * 0.01 * scale), (float)(cs[1] * 0.5 * 0.01 * scale));
             }
-            return 0;
+            return default;
         }
         if (CollisionType != 2 && CollisionType != 3) {
-            return 0;
+            return default;
         }
         float circleRadius = (float)(cs[0] * 0.01 * scale);
-        return circleRadius <= minCircleRadius * 0.01f ? 0 : circleRadius;
+        return new UnitFootprint(FootprintShape.Circle, circleRadius, circleRadius);
     }
 
     public static UnitConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new UnitConfig(row) : null;
